The transfer-mode codes come in pairs, a READ and a WRITE for each register, but that relation exists only in comments. Code that holds one member cannot ask whether it reads or writes, get the matching member for the other direction, or obtain the register's name without the direction. Anyone who needs this must write the pairing by hand or repeat the 0x80 arithmetic. Please offer all of this alongside the existing conversions, plus a listing that shows each register once with both codes. Unrecognised members must stay invalid, and existing results and texts must not change.

The header of this class states the most useful fact about the table: every WRITE code is its READ partner's code plus 0x80. The comment above the WRITE cases repeats it, with 0x1 becoming 0x81 and 0x3F becoming 0xBF. Nothing in the code acts on it, though. The relation is documented for someone maintaining the tables and is not available to someone using them.

That matters as soon as a caller thinks in registers rather than in codes. Writing a register and then reading it back is the obvious case. The caller holds RDS_PS_0_WRITE and wants RDS_PS_0_READ, and today the only route is to convert to a uint, clear the bit, and convert back, knowing which bit it is. The alternative is yet another hand-written table outside this class, on top of the four that already have to be kept in step.

I want four small questions answered here: is this member a READ, is it a WRITE, what is the READ or WRITE form of it, and what is the register called without its direction. The fifth piece is a listing with one line per register and both codes on that line. They all belong to one idea, which is treating the READ and WRITE members as two forms of one register.

The main choice is where the pairing comes from. A fifth table in the style of the existing ones would fit visually, but the header already warns that an entry added, removed or renamed must be changed in all four tables. A fifth would make that worse. Since the relation is exactly one bit, I derive everything from XfrModeMapToValue and ValueToXfrModeMap and add no entries at all.

I also considered testing the text, so that a name ending in WRITE counts as a WRITE member. That would work for the literals, but it makes behaviour depend on display strings, and XfrModeMapToString is there for people to read. The numeric code is the thing that actually carries the direction, so the direction check uses the code. The text only matters for the register name, where the result is itself text.

Casting the enum member to a number directly is another shortcut I avoid. Nothing in this file promises that a member's underlying number equals its code, and the enum is declared elsewhere, so I would have to check that first. Going through XfrModeMapToValue keeps the tables here as the only authority and costs just one switch lookup.

The bit gets a name, WriteBit, as a private constant. It is used in the direction checks, in the two conversions and as the upper limit of the new listing, so spelling 0x80 in each place would invite a slip. It stays private because callers should ask the question through the methods and have no need to repeat the arithmetic.

The trap is the invalid value. XfrModeMapToValue gives uint.MaxValue for any member without a case, and that number has every bit set, including bit 7. A plain test of the bit would therefore call InvalidXfrModeMapValue a WRITE member. The WRITE check has to exclude uint.MaxValue explicitly, while the READ check needs no exclusion because the bit is set and the comparison with zero already fails. I record this beside the default case, since that is where someone might later pick a different sentinel.

The two conversions need no such guard. For RDS_PS_0_READ the code is 0x1, setting the bit gives 0x81, and the forward switch returns RDS_PS_0_WRITE. For the invalid member, setting the bit leaves uint.MaxValue unchanged, and clearing it gives 0xFFFFFF7F. Both are far above 0xBF, the highest code, so both come back as InvalidXfrModeMapValue. A member already in the requested direction comes back as itself, so callers do not have to check first.

For the register name I take the text from XfrModeMapToString and cut off "_READ" or "_WRITE" according to the direction. RDS_PS_0_READ and RDS_PS_0_WRITE then both give "RDS_PS_0", where today the only text available for the first is "RDS_PS_0_READ". An invalid member keeps the text XfrModeMapToString returns for it, so there is one wording for bad input. This does make the suffix part of the contract of those literals, and the comment there should say so.

The listing walks every code below WriteBit, asks ValueToXfrModeMap for the member and skips anything invalid. Because it covers the whole range without the bit, gaps in the layout need no special handling, and a READ code added later shows up by itself. The first line is "0x1 / 0x81 = RDS_PS_0", and the one for 0x3F is "0x3F / 0xBF = XFR_EXT". With 118 entries made of pairs, that comes to 59 lines. The codes keep the unpadded upper-case hex form that the comments and cases use.

I leave XfrModeMapToDescription as it is. Generating it from the other tables is tempting, but its text may well be shown or compared somewhere, and replacing it is a separate decision. The new listing gets its own name, XfrModeMapPairsToDescription, so nobody who uses the existing one receives a different layout. For the same reason no case in the existing switches changes: the custom packet sending code casts the result of XfrModeMapToValue straight to a byte and must keep getting the same number.

Some comments have to follow. The header should explain that the pairing methods hold no entries and rest on the 0x80 relation, and the note above the WRITE cases should say that code now depends on it. The remark that XfrModeMapToDescription is the method that shows names with codes stops being accurate once a second listing exists. These are small, but in a class whose correctness rests on tables kept in step by hand, a stale comment misleads quickly.

A test should take every code that ValueToXfrModeMap accepts and check that exactly one of the two direction checks is true, that converting to the other form and back gives the same member, and that both forms share a register name. It should pin InvalidXfrModeMapValue separately: neither READ nor WRITE, and invalid in both conversions. For the listing, the line count and the first and last lines are enough. Such a test would also expose a WRITE entry added without its READ partner, which nothing checks at present.

@@ -5,7 +5,9 @@
  * member, and a listing of every code with its name. All four hold the same 118 entries as
  * separate hand-written tables with no shared state, so an entry added, removed or renamed in one
  * must be changed in all four to keep round trips and listings in step. Every WRITE code is its
- * READ partner's code plus 0x80.
+ * READ partner's code plus 0x80. The remaining methods treat the READ and WRITE members as two
+ * forms of one register. They hold no entries of their own and rely on that 0x80 relation, so
+ * a new entry must be added as a READ and WRITE pair.
  */
 namespace SELSATRO.CYNENIA.FM.Packets
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public static class XfrModeMapInfo
     {
+        /// <summary>
+        /// The bit that separates a WRITE code from the READ code of the same register
+        /// </summary>
+        private const uint WriteBit = 0x80;
+
         /// <summary>
         /// Convert uint value to XfrModeMapEnum
         /// </summary>
@@ -111,7 +118,8 @@
                 // Each WRITE code is the READ code of the same register with bit 7 (0x80) set. For
                 // example, 0x1 for RDS_PS_0_READ becomes 0x81 for RDS_PS_0_WRITE, and 0x3F for
                 // XFR_EXT_READ becomes 0xBF. The WRITE cases repeat the READ layout exactly,
-                // including its gaps.
+                // including its gaps. XfrModeMapToReadForm and XfrModeMapToWriteForm depend on
+                // this, so a code that breaks the pattern would break them too.
                 case 0x81: return XfrModeMapEnum.RDS_PS_0_WRITE;
                 case 0x82: return XfrModeMapEnum.RDS_PS_1_WRITE;
                 case 0x83: return XfrModeMapEnum.RDS_PS_2_WRITE;
@@ -330,9 +338,72 @@
                 // InvalidXfrModeMapValue, and any other member or cast number without a case,
                 // gives uint.MaxValue. That value lies far above 0xBF, so passing it to
                 // ValueToXfrModeMap yields InvalidXfrModeMapValue again, keeping the invalid case
-                // stable across a round trip.
+                // stable across a round trip. It also has bit 7 set, so a test for WRITE codes
+                // has to exclude it explicitly.
                 default: return uint.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Check whether XfrModeMapEnum is the READ form of a register
+        /// </summary>
+        /// <param name="enumItem">XfrModeMapEnum</param>
+        /// <returns>true for a READ member, false for a WRITE or invalid member</returns>
+        public static bool IsXfrModeMapRead(XfrModeMapEnum enumItem)
+        {
+            // An invalid member gives uint.MaxValue, which has the bit set and so fails here.
+            return (XfrModeMapToValue(enumItem) & WriteBit) == 0;
+        }
+
+        /// <summary>
+        /// Check whether XfrModeMapEnum is the WRITE form of a register
+        /// </summary>
+        /// <param name="enumItem">XfrModeMapEnum</param>
+        /// <returns>true for a WRITE member, false for a READ or invalid member</returns>
+        public static bool IsXfrModeMapWrite(XfrModeMapEnum enumItem)
+        {
+            uint value = XfrModeMapToValue(enumItem);
+            return value != uint.MaxValue && (value & WriteBit) != 0;
+        }
+
+        /// <summary>
+        /// Convert XfrModeMapEnum to the READ member of the same register
+        /// </summary>
+        /// <param name="enumItem">XfrModeMapEnum</param>
+        /// <returns>the READ member, or InvalidXfrModeMapValue for an invalid member</returns>
+        public static XfrModeMapEnum XfrModeMapToReadForm(XfrModeMapEnum enumItem)
+        {
+            // uint.MaxValue without bit 7 is still far above every code, so invalid stays invalid.
+            return ValueToXfrModeMap(XfrModeMapToValue(enumItem) & ~WriteBit);
+        }
+
+        /// <summary>
+        /// Convert XfrModeMapEnum to the WRITE member of the same register
+        /// </summary>
+        /// <param name="enumItem">XfrModeMapEnum</param>
+        /// <returns>the WRITE member, or InvalidXfrModeMapValue for an invalid member</returns>
+        public static XfrModeMapEnum XfrModeMapToWriteForm(XfrModeMapEnum enumItem)
+        {
+            return ValueToXfrModeMap(XfrModeMapToValue(enumItem) | WriteBit);
+        }
+
+        /// <summary>
+        /// Convert XfrModeMapEnum to the register name without its direction
+        /// </summary>
+        /// <param name="enumItem">XfrModeMapEnum</param>
+        /// <returns>the name, or the text of XfrModeMapToString for an invalid member</returns>
+        public static string XfrModeMapToRegisterName(XfrModeMapEnum enumItem)
+        {
+            string name = XfrModeMapToString(enumItem);
+            if (IsXfrModeMapRead(enumItem))
+            {
+                return name.Substring(0, name.Length - "_READ".Length);
+            }
+            if (IsXfrModeMapWrite(enumItem))
+            {
+                return name.Substring(0, name.Length - "_WRITE".Length);
+            }
+            return name;
         }
 
         /// <summary>
@@ -349,8 +420,9 @@
             switch (enumItem)
             {
                 // Cases follow the same READ-then-WRITE order as the two numeric conversions.
-                // These strings carry no code values; XfrModeMapToDescription is the method that
-                // shows names together with codes.
+                // These strings carry no code values; XfrModeMapToDescription and
+                // XfrModeMapPairsToDescription show names together with codes. Every name must end
+                // in _READ or _WRITE, because XfrModeMapToRegisterName cuts that ending off.
                 case XfrModeMapEnum.RDS_PS_0_READ: return "RDS_PS_0_READ";
                 case XfrModeMapEnum.RDS_PS_1_READ: return "RDS_PS_1_READ";
                 case XfrModeMapEnum.RDS_PS_2_READ: return "RDS_PS_2_READ";
@@ -626,5 +698,32 @@
             // line is written for InvalidXfrModeMapValue, since it has no code.
             return description.ToString();
         }
+
+        /// <summary>
+        /// Convert the READ and WRITE pairs to string, one line per register
+        /// </summary>
+        /// <returns>string</returns>
+        public static string XfrModeMapPairsToDescription()
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+            // Every READ code lies below WriteBit. Codes without a member are skipped, so the gaps
+            // in the table need no special handling. Each line has the form READ code, " / ",
+            // WRITE code, " = ", register name.
+            for (uint value = 0; value < WriteBit; value++)
+            {
+                XfrModeMapEnum readItem = ValueToXfrModeMap(value);
+                if (readItem == XfrModeMapEnum.InvalidXfrModeMapValue)
+                {
+                    continue;
+                }
+
+                uint writeValue = XfrModeMapToValue(XfrModeMapToWriteForm(readItem));
+                description.AppendLine("0x" + value.ToString("X") + " / 0x" + writeValue.ToString("X")
+                    + " = " + XfrModeMapToRegisterName(readItem));
+            }
+
+            return description.ToString();
+        }
     }
 }
